Activating a ribbon tab leaves COM objects behind. Whenever the code checks whether the ribbon has any tabs, it obtains the tab collection and never releases it, so the reference lives until the garbage collector happens to run. In an Outlook add-in that switches tabs often, such references pile up and can keep Outlook objects alive longer than they should. Everything obtained for that check should be released before the call returns, including when the check fails partway. Results stay as they are: false for a ribbon without tabs, and COM failures still logged and reported as false.

The condition that guards against an empty ribbon reads safeRibbon.Tabs, casts the result to IEnumerable and calls IsEmpty on it, all in one expression. The collection is a COM object of its own, separate from the ribbon, and nothing keeps a variable for it. Once the condition has been evaluated there is no way left to release it, so its wrapper waits for a garbage collection and a finalizer.

That is at odds with how this class treats its other COM object. Dispose calls InteropUtils.ReleaseComObject on safeRibbon when disposal is explicit, so deterministic release is clearly the intention here. Disposing the wrapper does not help the collection, though, because releasing the ribbon gives back only the reference to the ribbon. Each evaluation of the condition takes one more reference that no later code accounts for.

The collection is probably not the only object involved. IsEmpty receives a plain IEnumerable, so it most likely asks for an enumerator and tries to move to the first entry. For a COM collection that enumerator is backed by another COM object. An extension written for any sequence has little reason to know about that, and how it behaves in detail still has to be checked. If I only stored the collection and released it after IsEmpty, I would probably fix half of the leak.

So I do the probing in a private method, HasTabs, which owns everything it obtains: the collection, its enumerator and the first entry if there is one. The answer is simply whether MoveNext succeeds, and the condition becomes a negated call to HasTabs with the same return false beneath it. I prefer this to changing the shared extension, because an extension on IEnumerable serves callers that have nothing to do with COM, and releasing objects there could surprise them.

The enumerator needs some care. When a COM collection is enumerated through IEnumerable, .NET hands back a managed view over the COM enumerator, so releasing the view itself would achieve nothing. Such a view implements ICustomAdapter, whose GetUnderlyingObject returns the real COM object, and that is what has to be released. If the enumerator does not implement that interface, I offer the enumerator itself for release, which covers a COM object returned directly and is harmless for an ordinary managed one.

The harmless part comes from a second small helper, ReleaseTemporary. It passes an object to InteropUtils.ReleaseComObject only when the object is not null and Marshal.IsComObject says it is a COM object. I want that guard because the entries of the collection are probably strings, since a tab is activated by name, and a string must never reach a COM release. It also keeps the method usable with a managed list standing in for the collection in a test.

Take a ribbon with three tabs where the requested tab is not the active one. Under the present condition, IsEmpty gives false, the method goes on past the check, and one collection reference stays behind, probably with an enumerator. Ten such calls take ten collection references and give none of them back. With HasTabs, MoveNext gives true, the negated condition is false and the method goes on just the same, but the entry, the enumerator and the collection have all been handed back before the tab is set.

Now take a ribbon with zero tabs. At present IsEmpty gives true and the method returns false, again leaving the collection behind. In the new form MoveNext gives false, HasTabs returns false, and the method returns false as before. There is no entry to release in that case, which is why I read Current only after a successful MoveNext; reading it on an exhausted enumerator is invalid.

Failures are where a release placed after the check would miss. If obtaining the enumerator raises a COMException, the collection has already been obtained, so the releases sit in a finally block with both variables starting as null. The exception still reaches the existing handler, which logs the warning and returns false. The enumerator goes before the collection it came from, which is the natural order. A null collection I count as having no tabs; what IsEmpty makes of null today has to be checked, but a ribbon without a collection cannot have a tab activated anyway.

Little else has to change. The check now names IEnumerable and IEnumerator several times, so I import System.Collections instead of qualifying each use. The Extensions import stays, since other names here may well come from it. I also document on ActivateTab that its temporary COM objects are gone when it returns, and say in Dispose that the ribbon is the only COM object kept between calls, so nobody later wonders whether the collection should be released there too. The signature of ActivateTab is untouched and callers have nothing to adapt.

A test should pin down that an empty tab collection still gives false, that a collection with one entry lets activation proceed, and that an enumerator request failing with a COMException gives false instead of escaping. Those three can run against a stand-in ribbon with managed collections, thanks to the IsComObject guard. The release itself is harder to observe without Outlook; there I would hold the collection's wrapper from a real ribbon, call the method, and verify that its reference count has not grown. The case to watch is a ribbon that returns the same COM object on every read, because both sides then share one wrapper and each release must match exactly one read.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 using jalsaRen.Core.Extensions;
 using Redemption;
@@ -47,6 +48,10 @@
         /// <returns>
         /// <see langword="true"/> if the execution completes successfully; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// The COM objects obtained to inspect the tabs of the ribbon are released before this method returns,
+        /// whatever the result.
+        /// </remarks>
         public bool ActivateTab(string name)
         {
             try
@@ -60,7 +65,7 @@
 
                 // Setting ActiveTab to an empty ribbon is an error in Outlook 2013 and 2016/365.
                 // We'll just return false in such cases.
-                if (((System.Collections.IEnumerable)safeRibbon.Tabs).IsEmpty())
+                if (!HasTabs())
                 {
                     return false;
                 }
@@ -77,6 +82,57 @@
             }
         }
 
+        /// <summary>
+        /// Releases an object that was obtained for the duration of a single call.
+        /// </summary>
+        /// <param name="value">The object to release. Anything that is not a COM object is ignored.</param>
+        private static void ReleaseTemporary(object value)
+        {
+            if (value != null && Marshal.IsComObject(value))
+            {
+                InteropUtils.ReleaseComObject(value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the wrapped ribbon has at least one tab.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the ribbon has a tab; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool HasTabs()
+        {
+            IEnumerable tabs = null;
+            IEnumerator enumerator = null;
+
+            try
+            {
+                tabs = (IEnumerable)safeRibbon.Tabs;
+                if (tabs == null)
+                {
+                    return false;
+                }
+
+                enumerator = tabs.GetEnumerator();
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                // The first entry has been fetched by now, so it has to be given back as well.
+                ReleaseTemporary(enumerator.Current);
+                return true;
+            }
+            finally
+            {
+                // .NET exposes a COM enumerator through a managed view; the object to release
+                // is the one behind that view.
+                ICustomAdapter adapter = enumerator as ICustomAdapter;
+                ReleaseTemporary(adapter != null ? adapter.GetUnderlyingObject() : enumerator);
+                ReleaseTemporary(tabs);
+            }
+        }
+
         #endregion
 
         #region Ovrerrides
@@ -89,6 +145,8 @@
             {
                 if (disposing)
                 {
+                    // The ribbon is the only COM object kept between calls; ActivateTab releases
+                    // the ones it obtains itself.
                     // The wrapped COM object is released only on explicit disposal; on the
                     // finalizer path only the reference is dropped.
                     InteropUtils.ReleaseComObject(safeRibbon);
